The frame header size and maximum packet size in PacketDefine accept any value at run time. The header layout is fixed at eight bytes, yet code can assign 12, 0 or a negative number and it is quietly kept, leaving the advertised size at odds with the bytes being parsed. The maximum can likewise be set too small to hold even a header. A wrong assignment should fail at once with an ArgumentOutOfRangeException and leave the sizes as they were. Reading both sizes, reassigning a sensible maximum, and today's starting values must keep working.

PACKET_HEADER_SIZE and PACKET_MAX_SIZE are plain public static int fields, initialised to 8 and 10240. Anything that can reach PacketDefine can overwrite either one, and the field stores whatever it is given. The comment above them says as much: both are fields, not constants, so they can be reassigned at run time.

That same comment contradicts the freedom it describes. It pins the header down byte by byte: 0-1 for the packet id, 2-3 for the index, 4-7 for the payload length. Those ranges add up to eight and leave no room for another answer. So the header size is a fact about the layout, while the field treats it as a tunable setting. That mismatch is the cause of the problem.

The consequence is a failure that shows up far from its origin. If the header size reads as something other than eight while the parser still takes the length from bytes 4-7, the boundary between header and payload moves. From then on payloads are probably read from the wrong offset, and the symptom is a confused packet stream with no pointer to the assignment that caused it. I want the error raised where the bad value is written.

The maximum size is a different case. A different limit can be a legitimate choice, so I do not want to freeze it. But there is a floor implied by the layout: a complete frame is never shorter than its header, so a limit below eight describes frames that cannot exist. Today 4, 0 and -1 are all stored without complaint.

Take an assignment of 12 to PACKET_HEADER_SIZE. Under the present lines the field becomes 12 and every later read gives 12, while the documented layout still ends at byte 7. Under the new lines the setter calls CheckHeaderSize, which compares 12 with HEADER_LAYOUT_SIZE, finds them different and throws ArgumentOutOfRangeException carrying the offending value. A read afterwards still gives 8.

Take PACKET_MAX_SIZE next. Assigning 4 today leaves the limit at 4. With the check in place the assignment throws before s_PacketMaxSize is touched, so the limit stays at 10240, or at whatever valid value was set earlier. Assigning 20480 behaves the same before and after: it is stored and read back as 20480.

The shortest remedy would be to declare both as const. For the maximum that is wrong, because the existing comment explicitly allows reassignment and code may use it. For the header it is tempting, but it would turn any existing assignment into a compile error, including a harmless one that sets it to 8. A static readonly field has the same drawback. I prefer properties under the same names, so that ordinary reads and writes keep compiling and only senseless values are refused.

I also considered accepting any header size of eight or more, on the idea that a longer header could carry extra bytes. Nothing in the described layout supports that: the length field ends at byte 7 and no further field is mentioned. Letting 12 through would preserve precisely the mismatch I am trying to remove, so the header setter accepts one value only. That makes the setter look odd, and its comment therefore has to explain why it exists at all.

Clamping is another option I reject. Silently turning 4 into 8, or 12 into 8, would keep the sizes coherent but hide the caller's mistake, and the caller would go on believing its own number. An exception is louder, and in this case loudness is the point. ArgumentOutOfRangeException is the standard type for it and needs the System namespace, which goes in beside the UnityEngine import.

Rather than repeat a bare 8, I derive the header length from the widths of its three parts: sizeof(ushort) for the id, the same for the index, and sizeof(int) for the length. In C# these are constant expressions, and 2 + 2 + 4 gives 8, the value in use today. The getter returns that sum directly, so no stored header size exists that could drift. The bytes on the wire are not redefined by any of this.

The boundaries need care. For the maximum the comparison is value < HEADER_LAYOUT_SIZE, so 7 is rejected and 8 is accepted. Eight is the length of a frame with an empty payload, which is small but coherent, and I see no reason to forbid it. I add no upper bound, because the lines give no ground for choosing one and inventing a ceiling would reject assignments that work today.

Moving from a field to a property has one source-level cost: a property cannot be passed by ref or out. Such use of a packet size seems unlikely, but it still has to be checked across the project before this goes in. The packet classes I know of take only their id constants from PacketDefine, for example CC_ADDAICAR or CG_CONNECT cast to ushort, and those constants keep their names and values.

Two comments become false and have to move with the code. The opening line of the file speaks of framing constants, which never quite fitted and fits less now, so it should speak of frame sizes. The summary that calls both sizes static fields splits in two, since each size now follows its own rule, and the file comment should state briefly that unusable sizes are refused.

A test should pin the starting values of 8 and 10240, then check that assigning 8 to the header size passes while 7, 12, 0 and -1 throw and leave it reading 8. For the maximum it should accept 8 and 20480, reject 7 and -1, and confirm after each rejection that the previously accepted value survives. Because the maximum is static, such a test has to restore 10240 when it finishes, or it will leak into whatever runs next.

@@ -1,11 +1,16 @@
 /*
- * Defines the framing constants, the ids of packets this client sends, and the base Packet and
+ * Defines the frame sizes, the ids of packets this client sends, and the base Packet and
  * Player types that the network layer builds on. ClientNet reads an 8-byte header per frame,
  * creates the matching Packet subclass, fills it through Read, and calls Execute with itself as
  * the Player. Outgoing packets go the other way through GetPacketID, GetPacketIndex and Write. The
  * base virtual methods do nothing and return true or 0, so each concrete packet must override
  * Read, Write, Execute and GetPacketID to take part.
+ *
+ * The frame sizes are checked on assignment: the header size is fixed by the header layout, and
+ * the maximum packet size can be changed but must leave room for a header. A size that breaks
+ * these rules is refused with an exception and the current sizes stay in force.
  */
+using System;
 using UnityEngine;
 
 
@@ -17,11 +22,43 @@
         public PacketDefine() { }
         /// <summary>
         /// Matches the header layout ClientNet parses: bytes 0-1 hold the packet id, 2-3 the index
-        /// and 4-7 the payload length. Both sizes are static fields, not constants, so they can be
-        /// reassigned at run time.
-        /// </summary>
-        public static int PACKET_HEADER_SIZE = 8;
-        public static int PACKET_MAX_SIZE = 10240;
+        /// and 4-7 the payload length. The layout is fixed, so the size is too. The setter remains
+        /// for code that assigns the size, but it accepts only the value the layout adds up to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size differs from the length of the header layout.
+        /// </exception>
+        public static int PACKET_HEADER_SIZE
+        {
+            get
+            {
+                return HEADER_LAYOUT_SIZE;
+            }
+            set
+            {
+                CheckHeaderSize(value);
+            }
+        }
+
+        /// <summary>
+        /// Can be reassigned at run time, but never to less than the header size, because no frame
+        /// is shorter than its header. A refused value leaves the current maximum in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned size is too small to hold a header.
+        /// </exception>
+        public static int PACKET_MAX_SIZE
+        {
+            get
+            {
+                return s_PacketMaxSize;
+            }
+            set
+            {
+                CheckMaxSize(value);
+                s_PacketMaxSize = value;
+            }
+        }
 
         // Ids of the packets this client sends; they keep clear of the server ids (12-14, 32-38).
         public const int CC_DIRECTLOGIN = 40;
@@ -44,6 +81,39 @@
         public const int CG_EXCEPTIONQUIT = 57;
         public const int CP_CONNECT = 58;
         public const int CP_EXCEPTIONQUIT = 59;
+
+        // Widths in bytes of the header fields, in the order they appear in a frame.
+        private const int HEADER_ID_SIZE = sizeof(ushort);
+        private const int HEADER_INDEX_SIZE = sizeof(ushort);
+        private const int HEADER_LENGTH_SIZE = sizeof(int);
+        private const int HEADER_LAYOUT_SIZE = HEADER_ID_SIZE + HEADER_INDEX_SIZE + HEADER_LENGTH_SIZE;
+
+        private static int s_PacketMaxSize = 10240;
+
+        /// <summary>
+        /// Throws unless the size is exactly the length of the header layout.
+        /// </summary>
+        private static void CheckHeaderSize(int size)
+        {
+            if (size != HEADER_LAYOUT_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The packet header is always " + HEADER_LAYOUT_SIZE + " bytes long.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a packet of this size could not hold its own header. A maximum equal to the
+        /// header size is allowed: it fits packets without a payload.
+        /// </summary>
+        private static void CheckMaxSize(int size)
+        {
+            if (size < HEADER_LAYOUT_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("size", size,
+                    "The maximum packet size must be at least " + HEADER_LAYOUT_SIZE + " bytes.");
+            }
+        }
     }
 
     public class Player {
